A single client that misbehaves during the handshake takes the whole pipe server down for a while. If the client closes before its connection id can be written, or closes straight after reading it, the handshake pipe is torn down and only rebuilt five seconds later, and nobody can connect meanwhile. A client can also read its id before the per-connection pipe with that name exists, so its first open attempt can fail. Handshake trouble with one client should cost only that client's handshake, and the connection pipe should already exist when its id is sent.

Today the inner loop of MainLoop waits for a client on the single-instance handshake pipe, makes a new Guid and writes its 16 bytes with WriteAsync. It then calls HandleNewConnection, calls WaitForPipeDrain and finally Disconnect. Any exception anywhere in that sequence leaves both loops and lands in the outer catch. That catch logs an error, lets the await using dispose the handshake pipe, and waits five seconds before building a new one. While that delay runs, no instance under pipeName exists at all, so every other client that tries to connect fails.

Two ordinary client behaviours reach that catch. The first is a client that connects and goes away before the id is written: WriteAsync on a pipe whose other end is gone throws IOException. The second is a client that reads its 16 bytes and closes its end at once, which is the natural thing for a client to do. WaitForPipeDrain flushes a pipe whose peer has already closed, and that can throw IOException as a broken pipe. In the second case HandleNewConnection has already run, so that client is served normally, but everyone else still loses five seconds. Neither case says anything wrong about the handshake pipe itself, so rebuilding it is the wrong response.

The third weakness is ordering. HandleNewConnection creates the per-connection NamedPipeServerStream inside Task.Run, which is scheduled only after the id has been written. A client that reads the id and opens the pipe named by it right away can get there before the thread pool has run the task's first line. In that case no pipe with that name exists yet, and the open fails or has to be retried on the client's side.

For the ordering problem, I create the per-connection pipe in MainLoop before the id is written, and pass it into HandleNewConnection instead of building it there. Its constructor arguments stay exactly as they are: the Guid string as the name, InOut, one instance, message mode, asynchronous. A client that opens the name after reading its id then finds an instance waiting. The handler task still does the TryAdd, the WaitForConnectionAsync, the handler run and the removal, so what Pipes lists stays the same. The only difference is that an entry now appears when the handler starts, not when the pipe is built. The header comment claims entries sit in the dictionary "from creation", so I correct it, together with its description of the handshake order.

For the write failure, I catch IOException around WriteAsync alone. If the write fails, the client cannot know the id, so nobody will ever open that per-connection pipe. I dispose it, disconnect the handshake pipe and continue the inner loop on the same handshake instance. Ownership needs care here. The new pipe has to be disposed on every path where it was not handed to HandleNewConnection, and that includes exceptions that still go to the outer catch, such as ObjectDisposedException when Stop disposes the handshake pipe mid-write. A flag set just after the handover, checked in a finally, covers all of those paths, including the continue out of the catch. The disposal is awaited with DisposeAsync, which is allowed in a finally.

For the drain failure I deliberately do not dispose the connection pipe. At that point I cannot tell a client that read its id and closed from one that vanished after the bytes were queued. Throwing the pipe away would break the well-behaved client, which is the common case. So I only log a warning and fall through to Disconnect, which accepts a broken pipe. The cost is that a client that truly vanished in that narrow window leaves one pipe waiting in Pipes until Dispose tears it down, the same as a client that reads its id and never connects today.

I considered narrower options the code suggests. Shortening the five-second delay would still drop the handshake instance for every client and would also change how real faults, such as a failure to create the pipe, are retried. Catching every exception type in the inner loop would swallow the ObjectDisposedException that Stop relies on to end the wait. Limiting the catch to IOException around the two client-facing calls keeps Stop and genuine failures on the existing path. If Disconnect itself throws in the new catch, the exception still reaches the outer catch, which rebuilds as before.

Two examples. First, a client connects and closes before the server writes. Now WriteAsync throws, an error is logged, the handshake pipe is disposed, and pipeName has no instance for five seconds. After the change a warning names the connection id, Disconnect runs, the unused per-connection pipe is disposed, and the very next WaitForConnectionAsync is already pending on the same instance. Second, a client reads its 16 bytes and closes at once. Now its connection still gets served, but the drain failure starts the five-second outage. After the change the drain failure is logged as a warning, the handshake pipe is disconnected and reused, and the client's per-connection pipe, which already existed before the bytes were sent, keeps waiting for it.

IOException needs System.IO. The file lists its usings explicitly even where implicit usings would cover them, so I add one in the same style. The comment on the outer catch says the pipe is rebuilt after "any failure", which stops being true, so it becomes "any other failure". Stop's behaviour is unchanged: disposing the current handshake pipe still raises an exception that is not IOException, and that exception still reaches the outer catch and its delay.

Callers notice nothing in the public surface. The constructor, Start, Stop, Pipes and Dispose keep their signatures, and HandleNewConnection is private. The wire protocol is the same: the same 16 id bytes, and the same pipe name derived from the Guid. Callers do see fewer error-level log entries and some warning-level ones, and the handshake pipe stays available.

A test should start the server, connect a client to pipeName and close it without reading. It should then check that a second client can connect and receive an id well within five seconds. A second test should read the id, close the handshake client immediately, and open the pipe named by the id without any retry. It should check that the handler runs for that id and that a further handshake succeeds right away. A third should call Dispose while a handshake is pending and check that no pipe is left in Pipes.

@@ -1,14 +1,17 @@
 /*
  * Server side of the handshake. A background loop owns a single-instance message-mode pipe under
- * pipeName, and handles each client in turn. It creates a GUID, writes its bytes, and starts a
- * task that serves a new pipe named by that GUID. It then waits until the client has read the id
- * and disconnects to accept the next client. Per-connection pipes sit in the pipes dictionary from
- * creation until their handler ends, and Pipes exposes them. State moves from IDLE to RUNNING to
- * STOPPING by compare-exchange, and currentPipe lets Stop break a pending wait.
+ * pipeName, and handles each client in turn. It creates a GUID and a new pipe named by that GUID,
+ * so the name exists before the client learns it, writes the GUID's bytes, and starts a task that
+ * serves the new pipe. It then waits until the client has read the id and disconnects to accept
+ * the next client. A client that leaves during the handshake costs only its own handshake; the
+ * handshake pipe stays up. Per-connection pipes sit in the pipes dictionary from the start of their
+ * handler until it ends, and Pipes exposes them. State moves from IDLE to RUNNING to STOPPING by
+ * compare-exchange, and currentPipe lets Stop break a pending wait.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging;
 
@@ -75,10 +78,48 @@
                     {
                         await initialPipe.WaitForConnectionAsync();
                         var connectionId = Guid.NewGuid();
-                        await initialPipe.WriteAsync(connectionId.ToByteArray());
-                        HandleNewConnection(connectionId);
-                        // The client reads its connection id before the handshake pipe is freed for the next one.
-                        initialPipe.WaitForPipeDrain();
+                        // The per-connection pipe exists before its id is sent, so a client that
+                        // opens it straight after reading the id finds it.
+                        var pipe = new NamedPipeServerStream(connectionId.ToString(), PipeDirection.InOut, maxNumberOfServerInstances: 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                        var handedOver = false;
+                        try
+                        {
+                            try
+                            {
+                                await initialPipe.WriteAsync(connectionId.ToByteArray());
+                            }
+                            catch (IOException ex)
+                            {
+                                // The client left before its id could be sent, so nobody can open
+                                // the per-connection pipe. Only this handshake is dropped; the
+                                // handshake pipe is reused for the next client.
+                                logger.LogWarning(ex, "Client left before receiving connection id {ConnectionId}", connectionId);
+                                initialPipe.Disconnect();
+                                continue;
+                            }
+
+                            HandleNewConnection(connectionId, pipe);
+                            handedOver = true;
+                        }
+                        finally
+                        {
+                            if (!handedOver)
+                            {
+                                await pipe.DisposeAsync();
+                            }
+                        }
+
+                        try
+                        {
+                            // The client reads its connection id before the handshake pipe is freed for the next one.
+                            initialPipe.WaitForPipeDrain();
+                        }
+                        catch (IOException ex)
+                        {
+                            // A client that closes its end right after reading breaks the drain. It
+                            // may already hold its id, so its connection pipe is kept.
+                            logger.LogWarning(ex, "Client closed the handshake pipe early for connection id {ConnectionId}", connectionId);
+                        }
                         initialPipe.Disconnect();
                     }
                 }
@@ -86,18 +127,17 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, ex.Message);
-                // After any failure the handshake pipe is rebuilt five seconds later. When Stop
+                // After any other failure the handshake pipe is rebuilt five seconds later. When Stop
                 // disposes it the wait also ends here, so the loop exits only after that delay.
                 await Task.Delay(TimeSpan.FromSeconds(5));
             }
         }
     }
 
-    private void HandleNewConnection(Guid connectionId)
+    private void HandleNewConnection(Guid connectionId, NamedPipeServerStream pipe)
     {
         Task.Run(async () =>
         {
-            var pipe = new NamedPipeServerStream(connectionId.ToString(), PipeDirection.InOut, maxNumberOfServerInstances: 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
             await using (pipe)
             {
                 // TryAdd fails only for an id already present; in that case the pipe is disposed
